The paging test for issued and received vouchers cannot catch some filter bugs. The received handler only ever sees one seeded row, so its count of 1 would still pass if it ignored the voucher type or the date window. The issued handler is never asked for type 2, so the type filter is only shown to exclude rows, never to pick them. The February row also depends on its client label to land in the second month, so renaming the label quietly moves it. The test should seed and assert enough that each of these filters has to actually work.

The test seeds four issued vouchers and one received voucher in a two-month window of 2001, then builds requests with Pedido. Each request filters to January and to one voucher type. The issued side is checked fairly well. The first request, for type 1, must count two rows, because day 10 is type 2 and day 15 is in February. The row on the single page must be day 20. The search "Prueba A" narrows the count to one. The received side is only checked inside the final RUC loop, and only for type 1.

For the received handler I ask what a broken implementation would still get past. Only TR5 is seeded, and it is type 1, company 1, dated 2001-01-05. If DTRecepcionComprobante ignored IdTipoComprobante, a type-1 request would still count exactly one row, TR5, and pass. If it ignored FechaDesde/FechaHasta, the count would still be one unless some unrelated received row for company 1 happens to exist in the database. So the assertion "recibidos = 1" proves very little about two of the three custom filters it claims to exercise. The loop's comment says the RUC filter "keeps the one received row", but nothing is there for any filter to remove.

The fix that matches the issued side is to seed decoy rows the filters have to reject. I add a type-2 received row for company 1 in January (TR10) and a type-1 received row for company 1 in February (TR15). A correct handler still counts 1 for a type-1 January request. A handler that drops the type filter counts 2 (TR5 and TR10). A handler that drops the date filter also counts 2 (TR5 and TR15). The existing statement already chains a DELETE and an INSERT in one Ejecutar call, so the extra INSERTs go into the same string. The DELETE already covers 2001-01-01 to 2001-02-28, and TR15 on 2001-02-15 falls inside it, so a later run clears it again.

On the issued side the type filter is only checked by exclusion. Day 10 of type 2 is missing from the type-1 count. A handler that wrongly matched, say, every type except the requested one, or read the value badly, could still pass that. I add a request built with Pedido("", 2). Its custom entries cover January and type 2, so only the day-10 row qualifies. recordsTotal and recordsFiltered should both be 1. The single row should have NumeroComprobante "001-001-000000010", because day 10 padded to nine digits is "000000010", and RazonSocial "Cliente Prueba C". I don't assert TipoComprobante for type 2, because the test has no source for that catalogue name. Only "Factura" for type 1 is grounded in an existing assertion.

The RUC loop gets a voucher type in its tuple, so the received handler is also asked for type 2. The cases become company 1's RUC with type 1 (2 issued, 1 received), company 1's RUC with type 2 (1 issued, 1 received), and the unknown RUC with type 1 (0 and 0). With the new seeds, the type-2 received count can only be 1 if the handler really selects TR10 and rejects TR5 and TR15. Pedido already takes the type as a parameter, so the loop passes tipo instead of the literal 1. Nothing about Pedido's shape changes. The loop variable tipo sits in a different foreach scope from the seeding loop's tipo, so the names don't clash.

The seeding loop has a smaller weakness in the same area. Each row's month is worked out with cliente == "Fuera de rango" ? 2 : 1. The row that must land in February is marked only by its display name. Any edit to that text moves it into January and changes the expected count from 2 to 3, which would look like a handler bug. I widen the tuple to carry the month: (1, 5, 1, ...), (1, 20, 1, ...), (1, 10, 2, ...), (2, 15, 1, "Fuera de rango"). DateTime is then built from mes directly. The seeded values stay the same: the same four timestamps at 10:00, the same sequentials and the same tokens. So every existing assertion keeps the expectations it has today.

I considered adding a row on the last day of January to check that FechaHasta is inclusive. I left it out. Whether "2001-01-31" should include 31 January at 10:00 depends on how the handler parses the bound, and the test has nothing to pin that expectation to. I also considered wrapping the body in cleanup. That would re-indent everything and is a separate concern. The window delete at the start already keeps runs independent.

Several comments become false and need fixing. The file header says one received voucher is seeded, and that becomes three. The comment above the received insert describes a single row. The loop comment mentions only type 1. Pedido's doc comment should also say that type 2 matches only the day-10 row, since the new request relies on it. The seeding comment should say the month travels with each row, and should name both formatted numbers the assertions depend on.

After the change, each of the three custom filters on both handlers has seeded data that a broken implementation would miscount: the type filter (exclusion and selection), the date window (the February rows) and the RUC (the unknown value). Search and paging keep their existing checks. Every earlier assertion is kept with its original value, so no check is loosened.

@@ -1,6 +1,6 @@
 /*
  * Checks the server-side paging of DTComprobante and DTRecepcionComprobante. The test clears a
- * two-month window and seeds four issued vouchers and one received voucher there. It then logs in
+ * two-month window and seeds four issued vouchers and three received vouchers there. It then logs in
  * and sends requests built by Pedido, reading counts and row dictionaries from each response. One
  * drabevo_FEEntities instance is passed by ref to every handler.
  */
@@ -19,7 +19,8 @@
         /// <summary>
         /// Draw 3 is only echoed back, and length 1 returns a single row per page. The custom
         /// entries filter the first month of the window and one voucher type. For type 1 the rows
-        /// of days 5 and 20 match, and descending Fecha puts day 20 first.
+        /// of days 5 and 20 match, and descending Fecha puts day 20 first. For type 2 only the row
+        /// of day 10 matches.
         /// </summary>
         private static DTRequest Pedido(string busqueda, int tipo)
         {
@@ -40,19 +41,25 @@
             // The delete spans both months so the February row left by an earlier run is removed
             // too, before the seeding below.
             BaseDatos.Ejecutar("DELETE FROM tblComprobante WHERE Fecha BETWEEN '2001-01-01' AND '2001-02-28'");
-            // Days 5 and 20 are type 1, day 10 is type 2, and day 15 falls in the second month.
-            // The day padded to nine digits is the sequential, e.g. 20 gives "000000020", which
-            // the number "001-001-000000020" below relies on.
-            foreach (var (dia, tipo, cliente) in new[] { (5, 1, "Cliente Prueba A"), (20, 1, "Cliente Prueba B"), (10, 2, "Cliente Prueba C"), (15, 1, "Fuera de rango") })
+            // Days 5 and 20 of the first month are type 1, day 10 is type 2, and the type-1 row of
+            // day 15 lies in the second month, so only the date filter keeps it out. The month is
+            // given with each row rather than derived from its client name. The day padded to nine
+            // digits is the sequential, e.g. 20 gives "000000020", which the numbers
+            // "001-001-000000020" and "001-001-000000010" below rely on.
+            foreach (var (mes, dia, tipo, cliente) in new[] { (1, 5, 1, "Cliente Prueba A"), (1, 20, 1, "Cliente Prueba B"), (1, 10, 2, "Cliente Prueba C"), (2, 15, 1, "Fuera de rango") })
                 BaseDatos.Ejecutar(@"INSERT INTO tblComprobante (IdTipoComprobante, Fecha, IdCompania, Establecimiento, PuntoEmision, Secuencial,
                     RazonSocialComprador, IdentificacionComprador, CorreoComprador, ValorTotal, TokenComprobante)
                     VALUES (@tipo, @fecha, 1, '001', '001', @secuencial, @cliente, '1710034065', 'cliente@prueba.example', 10.50, @token)",
-                    ("@tipo", tipo), ("@fecha", new DateTime(2001, cliente == "Fuera de rango" ? 2 : 1, dia, 10, 0, 0)),
+                    ("@tipo", tipo), ("@fecha", new DateTime(2001, mes, dia, 10, 0, 0)),
                     ("@secuencial", dia.ToString("D9")), ("@cliente", cliente), ("@token", "T" + dia));
-            // One received voucher of type 1 for company 1, dated inside the first month, for the
-            // received-count check at the end.
+            // Three received vouchers for company 1, for the received-count checks at the end: one
+            // of type 1 inside the first month, one of type 2 inside it, and one of type 1 in the
+            // second month. Only the first matches a type-1 request and only the second a type-2
+            // one, so the counts depend on both the type and the date filter.
             BaseDatos.Ejecutar(@"DELETE FROM tblRecepcionComprobante WHERE Fecha BETWEEN '2001-01-01' AND '2001-02-28';
-                INSERT INTO tblRecepcionComprobante (IdTipoComprobante, Fecha, IdCompania, TokenComprobante) VALUES (1, '2001-01-05', 1, 'TR5')");
+                INSERT INTO tblRecepcionComprobante (IdTipoComprobante, Fecha, IdCompania, TokenComprobante) VALUES (1, '2001-01-05', 1, 'TR5');
+                INSERT INTO tblRecepcionComprobante (IdTipoComprobante, Fecha, IdCompania, TokenComprobante) VALUES (2, '2001-01-10', 1, 'TR10');
+                INSERT INTO tblRecepcionComprobante (IdTipoComprobante, Fecha, IdCompania, TokenComprobante) VALUES (1, '2001-02-15', 1, 'TR15')");
             var usuario = new LoggedUser();
             Contexto.Crear();
             Assert.Equal("OK", usuario.Login("admin", "admin"));
@@ -75,11 +82,21 @@
             Assert.Equal(1, respuesta.recordsFiltered);
             Assert.Equal("Cliente Prueba A", ((IDictionary<string, object>)((List<object>)respuesta.data).Single())["RazonSocial"]);
 
-            // Filtering by company 1's RUC keeps the two issued rows and the one received row; an
-            // unknown RUC leaves none in either handler.
-            foreach (var (ruc, emitidos, recibidos) in new[] { ("1790011674001", 2, 1), ("9999999999001", 0, 0) })
+            // Type 2 keeps only the day-10 row, so the type filter is shown to select as well as
+            // to exclude.
+            respuesta = new DTComprobante(ref db).GetDTResponse(Pedido("", 2));
+            Assert.Equal(1, respuesta.recordsTotal);
+            Assert.Equal(1, respuesta.recordsFiltered);
+            fila = (IDictionary<string, object>)((List<object>)respuesta.data).Single();
+            Assert.Equal("001-001-000000010", fila["NumeroComprobante"]);
+            Assert.Equal("Cliente Prueba C", fila["RazonSocial"]);
+
+            // Filtering by company 1's RUC keeps, for type 1, the two issued rows and the one
+            // received row of the first month, and for type 2 the single issued and received row
+            // of that type; an unknown RUC leaves none in either handler.
+            foreach (var (ruc, tipo, emitidos, recibidos) in new[] { ("1790011674001", 1, 2, 1), ("1790011674001", 2, 1, 1), ("9999999999001", 1, 0, 0) })
             {
-                var pedido = Pedido("", 1);
+                var pedido = Pedido("", tipo);
                 pedido.custom.Add(new DTCustom { key = "RucCompania", value = ruc });
                 Assert.Equal(emitidos, new DTComprobante(ref db).GetDTResponse(pedido).recordsFiltered);
                 Assert.Equal(recibidos, new DTRecepcionComprobante(ref db).GetDTResponse(pedido).recordsFiltered);
